When the Facebook sign-in completes but opening the final onboarding step fails or is cancelled, the page stays open, and pressing Finish again runs the whole sign-in a second time. A retry with the same newsletter choice and e-mail address should go straight on to the final step. If the user has changed either answer, the sign-in should still run again with the new one.

FinishAsync does two separate things inside one try block: it completes the sign-in through FinishFacebookAuthAsync, then hands over to NavigateToFinalOnboardingAsync. Nothing records that the first step has succeeded. If the navigation throws, the general catch shows an error and, as its comment says, leaves the user free to press Finish again. That press starts from the top, so a sign-in that has already gone through is submitted again only because the step after it went wrong. Whether a second completion is harmless depends on the auth manager and the server behind it, which I would have to check; a Facebook sign-in that creates a user is probably not something to repeat without need.

I want the view model to remember what it last completed successfully. A plain boolean is the obvious choice, but it has a flaw: the two Finish commands carry different newsletter choices. Someone who first agrees to the newsletter, hits a navigation failure and then finishes without it would have the second choice silently dropped. So I keep the answers themselves, the newsletter choice and the trimmed address, in a nullable tuple and skip the sign-in only when the new answers equal the remembered ones. Changed answers still reach FinishFacebookAuthAsync as they do today.

Take a user who must give an address and finishes with hasNewsletter true, where the sign-in succeeds and the navigation throws. On a second press with the same input, the present lines write HasNewsletter and CustomEmail again and call FinishFacebookAuthAsync a second time. With the new lines the remembered tuple equals the current one, so only the navigation runs. If the second press passes false instead, the tuples differ and the sign-in runs with false. A space added after the address makes no difference, because the comparison uses the trimmed text.

The order of the bookkeeping matters. The remembered answers are cleared just before the call and set only after it returns, so a sign-in that throws or is cancelled is always attempted again, including when it follows an earlier success with other answers. Without the clearing, going back to the first answers after such a failure would skip a sign-in whose state is no longer certain. When no address is required, the tuple holds null for it and CustomEmail stays untouched, as now. A cancellation during navigation comes after the answers are stored, so it gets the same shortcut. The error text stays as it is, and I extend the comment in the catch to say what a retry does.

A test should use an auth manager that succeeds and a navigator that throws once. Finishing twice with equal answers should give one sign-in call and two navigation calls; changing the newsletter choice or the address in between should give two sign-in calls, the second carrying the new values. Another case should have the sign-in itself throw and assert that the next press calls it again.

@@ -39,6 +39,8 @@
         private readonly IOnboardingNavigator _onboardingNavigator;
         private readonly EmailValidator _emailValidator = new EmailValidator();
         private FacebookAuthData _facebookAuthData;
+        // The answers of the last sign-in that went through, or null when there is none.
+        private (bool HasNewsletter, string Email)? _finishedAnswers;
         private string _email;
         private bool _validEmail;
         private bool _isEmailRequired;
@@ -113,17 +115,27 @@
 
             try
             {
-                _facebookAuthData.HasNewsletter = hasNewsletter;
-                if (IsEmailRequired)
+                // The address is trimmed but not lower-cased.
+                var answers = (HasNewsletter: hasNewsletter, Email: IsEmailRequired ? Email.Trim() : null);
+
+                // When only the navigation failed last time, the sign-in is already done and is not
+                // repeated, unless the user has changed an answer since.
+                if (_finishedAnswers != answers)
                 {
-                    // The address is trimmed but not lower-cased; when no e-mail was asked for,
-                    // CustomEmail is left untouched.
-                    _facebookAuthData.CustomEmail = Email.Trim();
+                    _facebookAuthData.HasNewsletter = answers.HasNewsletter;
+                    if (IsEmailRequired)
+                    {
+                        // When no e-mail was asked for, CustomEmail is left untouched.
+                        _facebookAuthData.CustomEmail = answers.Email;
+                    }
+
+                    // Both values set above must be on the auth data before this call, which completes
+                    // the sign-in with them. Until it returns, no earlier sign-in counts as finished.
+                    _finishedAnswers = null;
+                    await AuthManager.FinishFacebookAuthAsync(_facebookAuthData, UncachedRequestsCancellationToken).ConfigureAwait(false);
+                    _finishedAnswers = answers;
                 }
 
-                // Both values set above must be on the auth data before this call, which completes
-                // the sign-in with them.
-                await AuthManager.FinishFacebookAuthAsync(_facebookAuthData, UncachedRequestsCancellationToken).ConfigureAwait(false);
                 await _onboardingNavigator.NavigateToFinalOnboardingAsync(this).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
@@ -132,7 +144,8 @@
             catch (Exception e)
             {
                 // A failure leaves the page open with the entered address still in place, so the
-                // user can press Finish again.
+                // user can press Finish again. If the sign-in itself went through, pressing it with
+                // the same answers only repeats the navigation.
                 HandleError(ResxHelper.Localize("FacebookLoginViewModelFinishFacebookLoginFailedErrorMessage"), "finishing the Facebook sign-in failed", e);
             }
         }
